Internal code that wants to copy a group onto a probe assembly must work out the connector identifier and the internal assembly itself, and separately ask whether the copy is allowed. Offer this as one operation on any connector, yielding null when the copy is refused or the assembly has no identifier there.

RaiseAddGroupEvent takes three things: the source group, a ProbeAssemblyIdentifier and an IInternalProbeAssembly. A caller that holds only a group and an IProbeAssembly has to look up the identifier, fetch the internal assembly for it, and remember to ask RaiseCanCloneGroupOnProbe beforehand. Nothing in the signature ties the identifier to the assembly or suggests the permission question, so each caller has to get the sequence right alone.

The connector contract already has every step, so I only need to compose them. A new interface member would force ConnectorBase, and any other implementer, to grow a method with the same body. A default interface body would depend on the language version and runtime of the project, which I would have to check. An extension method over IInternalConnectorBase avoids both and works for every connector. I name it CloneGroupOnProbe, and point to it from the RaiseAddGroupEvent summary, since that is where someone with the wrong arguments in hand would look.

The permission question comes first, then the identifier lookup; either one failing gives null and AddGroup is never raised. ConnectorBase answers false from RaiseCanCloneGroupOnProbe when nobody subscribes to the event, so an unwired connector also yields null. Take a group and an assembly whose identifier is found, with the copy allowed: today the caller passes the group, that identifier and the fetched assembly to RaiseAddGroupEvent by hand; with the new method, passing the group and the assembly leads to the same call. For an assembly with no identifier on this connector, the new method returns null, whereas by hand a caller who ignores the false result goes on with whatever the out parameter holds.

The result of RaiseAddGroupEvent is passed through unchanged, so a null from there reaches the caller too, and the returns text is worded to cover that. The existing signatures stay as they are. Tests should pin down that a refusal and a missing identifier each give null without RaiseAddGroupEvent being called, and that an allowed copy forwards the identifier and the assembly fetched for it.

@@ -61,6 +61,8 @@
         IGroup RaiseAddNewGroupEvent(ProbeAssemblyIdentifier probeAssemblyIdentifier, ProbeAssembly probeAssembly);
         /// <summary>
         /// Raises AddGroup for a copy of the source group on the given assembly.
+        /// Use <see cref="InternalConnectorBaseExtensions.CloneGroupOnProbe"/> when only the
+        /// target probe assembly is known.
         /// </summary>
         IGroup RaiseAddGroupEvent(IGroup sourceGroup, ProbeAssemblyIdentifier probeAssemblyIdentifier, IInternalProbeAssembly probeAssembly);
 
@@ -91,4 +93,25 @@
         /// </summary>
         void NotifyCanAddProbeAssemblyChanged();
     }
+
+    /// <summary>
+    /// Group operations composed from the members of <see cref="IInternalConnectorBase"/>.
+    /// </summary>
+    internal static class InternalConnectorBaseExtensions
+    {
+        /// <summary>
+        /// Copies a group onto a probe assembly of the connector, if the copy is allowed.
+        /// </summary>
+        /// <returns>The new group, or null if no group was added.</returns>
+        public static IGroup CloneGroupOnProbe(this IInternalConnectorBase connector, IGroup sourceGroup, IProbeAssembly probeAssembly)
+        {
+            if (!connector.RaiseCanCloneGroupOnProbe(sourceGroup, probeAssembly)
+                || !connector.GetConnectorIdentifierFromProbeAssembly(probeAssembly, out var probeAssemblyIdentifier))
+            {
+                return null;
+            }
+            var targetAssembly = connector.GetProbeAssemblyFromConnectorIndex(probeAssemblyIdentifier);
+            return connector.RaiseAddGroupEvent(sourceGroup, probeAssemblyIdentifier, targetAssembly);
+        }
+    }
 }
